The comment lookup class repeats the same steps in several places. The flag filter expression is written out twice, in the flag reset and in the legend builder, and each also lifts the filter again. The abbreviation column is read the same way in three methods. The comment-number lookup, which sorts, finds, reads and flags, sits inline in the loop. The two-flag overload calls the plain conversion from both branches of an if/else. The three-argument overload keeps a local it does not need. I want one home for each of these steps. Every result, flag, sort and exception seen by callers must stay exactly as it is today.

The class keeps one DataView over the caller's comment table and uses a MYATTA column to mark the rows that CovRyaku resolves. Several methods read or set that view's state. Each of them spells out its part by hand, and the same few operations appear more than once.

The clearest repeat is the flag filter. ListClear sets RowFilter to CS_EXISTS_FIELD + " = " + CS_EXISTS_FLAG so that its while loop sees only flagged rows. FooterText builds the same string before it sorts by PRINTNO. Both set RowFilter back to null when they finish. If the meaning of a flagged row ever changes, both copies have to change together, and the ListClear loop only ends because the filter matches the value CovRyaku writes. I want one private method that narrows the view to flagged rows and one that lifts the filter. Both places then say what they mean in words and share a single expression.

The second repeat is reading the abbreviation. The expression this.MyParse.TO_Char(m_dtvCommentInf[...]["COMMENTRYAKU"]) appears in the CovRyaku lookup loop, in FooterText and in GetCommentNo. A small private reader that takes a view index removes the three copies. Each call site reads as "abbreviation at i". The reader indexes the view under its current sort and filter, as every caller does today.

The third is the lookup itself. Inside the single-argument CovRyaku loop, one parsed number triggers these steps: set Sort to COMMENTNO, Find, test for -1, read the abbreviation, write the flag. Joining the output and looking up a number are two separate jobs, and the comment about resetting the sort belongs with the Find, not with the join. I am moving the lookup into a private method that returns whether the number was found and hands the abbreviation back through an out parameter.

I considered returning the abbreviation directly and using null for "not found". I decided against it. MyParse.TO_Char comes from elsewhere, and I cannot rule out that it returns null for some cell. Today a found row whose abbreviation comes back null still gets the separator and still gets its flag. A null-means-missing return would quietly skip that separator. The bool plus out parameter keeps found and value apart, so the join logic stays exactly what it is.

I also considered moving the Sort assignment out of the loop, since setting it once per number is wasteful. I am leaving it where the Find is. Today the sort only changes when at least one piece parses as an integer. Input such as "abc" leaves the view in whatever order FooterText left it. That order matters: GetCommentNo returns the first match in the current order, and some callers read CommentInf[Count - 1]["PRINTNO"]. Hoisting the Sort would change which row those see in that edge case. Setting Sort just before each Find inside the new helper keeps today's behaviour.

The helper also keeps the original order of read then flag. Under the COMMENTNO sort with no filter, writing MYATTA does not move the row, so reading after the flag would probably work too. But if an earlier exception left the flag filter in place, the order would start to matter. Keeping it costs nothing.

The join in CovRyaku stays as string concatenation. It adds "," only when strRet is already non-empty. I thought about collecting into a list and calling string.Join. That is not equivalent: if the first resolved abbreviation is the empty string, today's code adds no comma before the next one, while Join would produce a leading comma. The concatenation stays, and only the lookup moves out.

For example, take "3,9" with only 3 in the table and row 3's abbreviation "A". Today 3 parses, Find returns its index, strRet becomes "A" and row 3 is flagged. Then 9 parses, Find returns -1, and nothing is added. The result is "A". With the helper, FlagComment(3) returns true with "A" and flags the row, and FlagComment(9) returns false with null and touches nothing, so the result is still "A". Input "3,3" gives "A,A" in both versions, and the second call writes the same flag again.

The two-flag overload of CovRyaku calls CovRyaku(strParamCommentNos) in both branches of if (!blnParamJyuniFLG)/else. I am calling it once first and returning straight away when blnParamJyuniFLG is true. The DNS prefixing and the follow-up CovRyaku(GetCommentNo(Comment_DNS)) then sit at the top level of the try instead of inside a negated branch. The order of side effects is the same. The number list is resolved and flagged first. Then GetCommentNo scans the view in the order that call left it, and only then is the DNS number resolved. With the flag false and numbers that resolve to "A,B", the result is still Comment_DNS + ",A,B". With nothing resolving it is still Comment_DNS alone. With the flag true the plain result passes through unchanged. The long comment above the branch still describes the false case correctly, so it stays.

The three-argument overload assigns a local strRet only to return it on the next line. I am returning the two-argument result directly and saying in the comment that blnParamNMFLG plays no part, which is true today as well.

On error handling, I am keeping the file's try/catch wrappers. The new helpers are only called from inside those try blocks, so any exception they raise goes through the same catch and rethrow it did when the code was inline. Callers see the same exception types from the same public methods. I am not removing the wrappers themselves. It would touch every method body for a different purpose, and it would change the stack traces callers currently get.

Nothing a caller can see changes. CommentInf, GetCommentTable and the six other internal method signatures stay the same. FooterText still starts with the "凡例 " prefix that callers compare against, and still leaves the view sorted by PRINTNO. ListClear still finishes with the filter removed. GetCommentNo still returns null when nothing matches. The header comment's description of the methods stays true, because CovRyaku still sets flags through Find, now one call deeper.

A test should pin these down. CovRyaku("3,9") with only 3 known returns row 3's abbreviation and flags only that row. CovRyaku("", false) returns Comment_DNS, and it flags the DNS row only when its abbreviation exists in the table. FooterText lists flagged rows in PRINTNO order with two spaces after the prefix and returns the same text when called twice. After ListClear it returns the bare prefix. CovRyaku("abc") after FooterText leaves the PRINTNO sort in place, and GetCommentNo then finds the first match in that order.

@@ -37,6 +37,58 @@
         }
 
         /// <summary>
+        /// 略称の取得
+        /// </summary>
+        /// <param name="iParamIndex">Position in the view under its current sort and filter.</param>
+        /// <returns>略称</returns>
+        private string GetRyaku(int iParamIndex)
+        {
+            return this.MyParse.TO_Char(m_dtvCommentInf[iParamIndex]["COMMENTRYAKU"]);
+        }
+
+        /// <summary>
+        /// Narrows the view to the rows CovRyaku has flagged since the last ListClear.
+        /// </summary>
+        private void ShowFlaggedRowsOnly()
+        {
+            m_dtvCommentInf.RowFilter = CS_EXISTS_FIELD + " = " + CS_EXISTS_FLAG;
+        }
+
+        /// <summary>
+        /// Removes the flag filter so that Find and GetCommentNo see every row again.
+        /// </summary>
+        private void ShowAllRows()
+        {
+            m_dtvCommentInf.RowFilter = null;
+        }
+
+        /// <summary>
+        /// コメント番号1件の略称取得とフラグ設定
+        /// </summary>
+        /// <param name="iParamNo">コメント番号</param>
+        /// <param name="strParamRyaku">見つかった行の略称。見つからない場合はnull。</param>
+        /// <returns>番号がテーブルにあればtrue</returns>
+        private bool FlagComment(int iParamNo, out string strParamRyaku)
+        {
+            // Find searches by the sort key, so COMMENTNO is set again here because
+            // FooterText leaves the view sorted by PRINTNO.
+            m_dtvCommentInf.Sort = "COMMENTNO";
+            int iParamFind = m_dtvCommentInf.Find(iParamNo);
+            // Find gives -1 for an unknown number, and then no row is read or flagged.
+            if (iParamFind < 0)
+            {
+                strParamRyaku = null;
+                return false;
+            }
+
+            strParamRyaku = this.GetRyaku(iParamFind);
+
+            // コメントテーブルにフラグ設定
+            m_dtvCommentInf[iParamFind][CS_EXISTS_FIELD] = CS_EXISTS_FLAG;
+            return true;
+        }
+
+        /// <summary>
         /// コメントテーブル取得
         /// </summary>
         internal void GetCommentTable(System.Data.DataTable dtbParamCommentTable)
@@ -75,28 +127,26 @@
                 // Comment_DNS alone. The DNS number is then flagged only if GetCommentNo finds
                 // that abbreviation in the table; otherwise the text still carries it but the
                 // legend does not.
-                if (!blnParamJyuniFLG)
-                {
-                    // DNS+其の他コメント
-                    strRet = CovRyaku(strParamCommentNos);
-                    if (!string.IsNullOrEmpty(strRet))
-                    {
-                        strRet = PrivateProFile.Comment_DNS + "," + strRet;
-                    }
-                    else
-                    {
-                        strRet = PrivateProFile.Comment_DNS;
-                    }
-
-                    // 加工した"DNS"の番号をフラグ管理に含めておく
-                    CovRyaku(this.GetCommentNo(PrivateProFile.Comment_DNS));
+                strRet = CovRyaku(strParamCommentNos);
+                if (blnParamJyuniFLG)
+                {
+                    // コメント
                     return strRet;
                 }
+
+                // DNS+其の他コメント
+                if (!string.IsNullOrEmpty(strRet))
+                {
+                    strRet = PrivateProFile.Comment_DNS + "," + strRet;
+                }
                 else
                 {
-                    // コメント
-                    return CovRyaku(strParamCommentNos);
-                }
+                    strRet = PrivateProFile.Comment_DNS;
+                }
+
+                // 加工した"DNS"の番号をフラグ管理に含めておく
+                CovRyaku(this.GetCommentNo(PrivateProFile.Comment_DNS));
+                return strRet;
             }
             catch (Exception ex)
             {
@@ -113,14 +163,11 @@
         internal string CovRyaku(string strParamCommentNos, bool blnParamJyuniFLG, bool blnParamNMFLG)
         {
             // Gives the same result as the two-argument overload for the same number list and
-            // flag.
-            string strRet = string.Empty;
-
+            // flag; blnParamNMFLG plays no part.
             try
             {
                 // コメント
-                strRet = this.CovRyaku(strParamCommentNos, blnParamJyuniFLG);
-                return strRet;
+                return this.CovRyaku(strParamCommentNos, blnParamJyuniFLG);
             }
             catch (Exception ex)
             {
@@ -136,7 +183,7 @@
             try
             {
                 // The loop below depends on only flagged rows passing this filter.
-                m_dtvCommentInf.RowFilter = CS_EXISTS_FIELD + " = " + CS_EXISTS_FLAG;
+                this.ShowFlaggedRowsOnly();
 
                 while (0 < this.m_dtvCommentInf.Count)
                 {
@@ -147,7 +194,7 @@
                 }
 
                 // Removing the filter lets later Find and GetCommentNo calls see every row again.
-                m_dtvCommentInf.RowFilter = null;
+                this.ShowAllRows();
             }
             catch (Exception ex)
             {
@@ -163,7 +210,7 @@
         internal string CovRyaku(string strParamCommentNos)
         {
             int iParamNo;
-            int iParamFind;
+            string strRyaku;
             char[] cSeparator = { ',' };
             string strRet = string.Empty;
 
@@ -182,24 +229,16 @@
                 {
                     if ((int.TryParse(CommentNo, out iParamNo)))
                     {
-                        // Find searches by the sort key, so COMMENTNO is set again here because
-                        // FooterText leaves the view sorted by PRINTNO.
-                        m_dtvCommentInf.Sort = "COMMENTNO";
-                        iParamFind = m_dtvCommentInf.Find(iParamNo);
-                        // Find gives -1 for an unknown number, which is skipped without adding a
-                        // separator. For example, "3,9" with only 3 in the table returns row 3's
-                        // abbreviation alone and flags just that row. A repeated number is output
-                        // twice.
-                        if (0 <= iParamFind)
+                        // An unknown number is skipped without adding a separator. For example,
+                        // "3,9" with only 3 in the table returns row 3's abbreviation alone and
+                        // flags just that row. A repeated number is output twice.
+                        if (this.FlagComment(iParamNo, out strRyaku))
                         {
                             if (!string.IsNullOrEmpty(strRet))
                             {
                                 strRet = strRet + ",";
                             }
-                            strRet = strRet + this.MyParse.TO_Char(m_dtvCommentInf[iParamFind]["COMMENTRYAKU"]);
-
-                            // コメントテーブルにフラグ設定
-                            m_dtvCommentInf[iParamFind][CS_EXISTS_FIELD] = CS_EXISTS_FLAG;
+                            strRet = strRet + strRyaku;
                         }
                     }
                 }
@@ -229,11 +268,11 @@
             {
                 // Leaves the PRINTNO sort in place; CovRyaku resets the sort. The filter is
                 // cleared again once the legend is built.
-                m_dtvCommentInf.RowFilter = CS_EXISTS_FIELD + " = " + CS_EXISTS_FLAG;
+                this.ShowFlaggedRowsOnly();
                 m_dtvCommentInf.Sort = "PRINTNO";
                 for (int i = 0; i < m_dtvCommentInf.Count; i++)
                 {
-                    strCommentRyaku = this.MyParse.TO_Char(m_dtvCommentInf[i]["COMMENTRYAKU"]);
+                    strCommentRyaku = this.GetRyaku(i);
                     strCommentMei = this.MyParse.TO_Char(m_dtvCommentInf[i]["COMMENTMEI"]);
 
                     strRet = strRet + " ";
@@ -241,7 +280,7 @@
                 }
                 // Flags stay set, so calling this again returns the same text until ListClear
                 // runs.
-                m_dtvCommentInf.RowFilter = null;
+                this.ShowAllRows();
                 return strRet;
             }
             catch (Exception ex)
@@ -269,7 +308,7 @@
                 // abbreviation never matches, so null is returned for it.
                 for (int i = 0; i < this.m_dtvCommentInf.Count; i++)
                 {
-                    strFlgItem = this.MyParse.TO_Char(m_dtvCommentInf[i]["COMMENTRYAKU"]);
+                    strFlgItem = this.GetRyaku(i);
                     if (strFlgItem.CompareTo(strParamCommentRyaku) == 0)
                     {
                         ret = this.MyParse.TO_Char(m_dtvCommentInf[i]["COMMENTNO"]);
